When one of the Device reply tests fails, the output says almost nothing. A wrong acknowledgement shows only "expected True, got False". It does not say which frame bytes were fed in, or whether the request had already given up before the frame arrived. The pseudo-terminal test fails with a bare count when openpty or read goes wrong. The quaternion test does not show the matrix it checked. Each test should write what it sent, received and measured to the xUnit test output, so that a failure, especially a timing-dependent one, can be diagnosed from the log.

Every test here checks one compact value and nothing else. ReplyDecidesTheWait starts ClearErrors on another task and sleeps 400 ms. It then pushes `Frame(kind, status)` through `probe.Receive` and compares the awaited bool with `acknowledged`. If that assertion fails, the reason can be one of three things, and they look identical. The reply rules could be wrong, the frame bytes could differ from what the test author assumed, or the request could have finished before the frame landed. NoReplyTimesOut shows the same opacity from the other side: it asserts false and records nothing about how long ClearErrors actually waited.

The timing question matters most. The comment above `Thread.Sleep(400)` says the sleep exists so the frame "lands while the request waits". Nothing checks that assumption. I do not want to turn it into an assertion, because I only know the timeout indirectly: NoReplyTimesOut expects false when no reply comes. A hard check on `request.IsCompleted` could make the suite flaky in a way it is not today. Logging `request.IsCompleted` just before the frame goes in, and the elapsed milliseconds once the request answers, gives the same information without adding a new failure mode.

xUnit already supplies the channel for this. The file uses `Xunit`, and the test class can take an `ITestOutputHelper` in its constructor next to the `ProgramFixture` collection fixture. xUnit injects both, and the output shows up with the test result. That needs `using Xunit.Abstractions;`. I am not adding a package, only a namespace from the library the file already depends on. For timings I use `Stopwatch` from `System.Diagnostics`, which also needs a using. I considered `Console.WriteLine` instead, but xUnit does not reliably capture console output per test.

For byte arrays I add a small static `Hex` helper that returns `BitConverter.ToString(bytes)`. For the AxisMap frame `{0x20, 5, 1, 0}` the payload part reads "20-05-01-00". The two added framing bytes appear wherever Frame puts them, so the log shows the real wire layout rather than my guess of it. I keep the helper as a plain static method on DeviceTests so the nested Probe class can use it as well.

The most useful place to log received bytes is inside `Probe.Receive`, because every test feeds the parser through it. I give Probe a settable `TestOutput` property of type `ITestOutputHelper`. When it is set, Receive writes "read of N bytes: …" before writing into `Received` and calling `ParseFrames`. The constructor signature stays as it is. The static `Frame` helper still builds `new Probe(null)` and never sets `TestOutput`, so that path writes nothing and keeps working unchanged. The null check is only there because logging is optional for that throwaway instance. I chose a distinctive property name rather than something like `Output` or `Log`, because Device may already have members with those short names, and I do not want to hide one.

For FrameSplitAcrossReadsAfterABadOneIsDecoded, the value of the log is in the sequence. With `TestOutput` set, the output shows a four-byte read of the corrupted frame, with its fourth byte flipped by `^= 0xFF`. Then come two two-byte reads of the good frame. I also log both frames up front, plus whether the request was still waiting, and after the await the result and elapsed time. If the parser drops the partial frame between calls, the log shows the request running on to its timeout rather than answering quickly. That points at the buffer handling rather than the checksum.

The pseudo-terminal test has the weakest diagnostics today. `Assert.Equal(0, openpty(...))` reports only the non-zero return. The slave name is computed inline inside the SerialPort constructor and never seen. `Assert.Equal(6, read(master, sent, 6))` reports only a count. I split these so the openpty return value is held in a local and logged before the same assertion. The slave name is held in a local and logged before it is passed to `new SerialPort`. The read count is held in a local too. Then I log the count, the whole six-byte buffer and the expected frame together before asserting. Take a short read of, say, 4 bytes. Today the output is "expected 6, actual 4". With the new lines the log also shows which four bytes arrived, with the untouched tail of the buffer left as zeros. That separates a truncated write from a wrong one.

Computing `probe.Frame(new byte[] { 0x20, 5, 1, 0 }, 4)` before the count assertion instead of inside the final one does not change the check. Frame is already used as a pure builder, even on a Probe with a null form. The two assertions stay: count equals 6, and the bytes equal the expected frame. The comment describing the six bytes stays directly above the comparison it describes.

In QuaternionTurnsIntoItsRotation, the two assertions compare slices m[0..2] and m[4..6] through the `Close` comparer. If the matrix were transposed, for example, the failure would show one slice but not the layout as a whole. I log `m.Length` and all its values with `string.Join`. A row-major result would then be obvious at a glance: m[1] would be −1 instead of 1, with 1 appearing at m[4].

Take ReplyDecidesTheWait with kind 0x8F and status 1. Today a pass or fail gives only the bool. With the new lines the output reads something like "kind 0x8F, status 1, request finished before the frame: False". Then comes "read of 4 bytes: …" from Probe. Then "request answered False after N ms, expected False", where N is whatever the run measures. If the request had already completed, the first line would say True. That explains a false result that has nothing to do with the status byte.

None of the checks loosen. Every existing `Assert.Equal`, `Assert.True` and `Assert.False` keeps its expected value. In a few places the actual value moves into a local first so it can be logged and then asserted. `await request` is evaluated once into `result`, so the behaviour is the same as awaiting inline. The constructor gains a parameter, but xUnit builds test classes itself and nothing else constructs DeviceTests, so that is safe.

Logging happens on the test thread only. The ClearErrors call on the pool thread never touches `output`, so the helper's single-test scoping holds. Probe's `TestOutput` is assigned before `Task.Run` starts the request, so there is no race on the property. Receive is always called from the test thread anyway.

@@ -5,6 +5,7 @@
  * quaternion-to-matrix math.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using LfCZo1;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The reply rules of Device, fed frames straight into its receive stream while a request waits.
@@ -26,21 +28,40 @@
         }
 
         /// <summary>
+        /// Where Receive reports each read. Probes made only to build frames leave it unset.
+        /// </summary>
+        public ITestOutputHelper TestOutput { get; set; }
+
+        /// <summary>
         /// Writes the bytes into Received and then calls ParseFrames, so each call acts like one
-        /// read from the port.
+        /// read from the port. Each read is reported to TestOutput when it is set.
         /// </summary>
         public void Receive(params byte[] bytes)
         {
+            if (TestOutput != null)
+            {
+                TestOutput.WriteLine("read of {0} bytes: {1}", bytes.Length, Hex(bytes));
+            }
             Received.Write(bytes, 0, bytes.Length);
             ParseFrames();
         }
     }
 
     private readonly ProgramFixture program;
+    private readonly ITestOutputHelper output;
 
-    public DeviceTests(ProgramFixture program)
+    public DeviceTests(ProgramFixture program, ITestOutputHelper output)
     {
         this.program = program;
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Formats bytes as dash-separated hex pairs for the test output.
+    /// </summary>
+    private static string Hex(byte[] bytes)
+    {
+        return BitConverter.ToString(bytes);
     }
 
     private static byte[] Frame(byte kind, byte status)
@@ -58,24 +79,36 @@
     public async Task ReplyDecidesTheWait(byte kind, byte status, bool acknowledged)
     {
         Probe probe = new Probe(program.Form);
+        probe.TestOutput = output;
+        Stopwatch clock = Stopwatch.StartNew();
         Task<bool> request = Task.Run(() => probe.ClearErrors());
         // Gives ClearErrors time to send and start waiting, so the frame lands while the request
         // waits.
         Thread.Sleep(400);
+        // A request that already finished never saw the frame, so its answer says nothing about
+        // the reply rules.
+        output.WriteLine("kind 0x{0:X2}, status {1}, request finished before the frame: {2}", kind, status, request.IsCompleted);
         probe.Receive(Frame(kind, status));
-        Assert.Equal(acknowledged, await request);
+        bool result = await request;
+        output.WriteLine("request answered {0} after {1} ms, expected {2}", result, clock.ElapsedMilliseconds, acknowledged);
+        Assert.Equal(acknowledged, result);
     }
 
     [Fact]
     public void NoReplyTimesOut()
     {
-        Assert.False(new Probe(program.Form).ClearErrors());
+        Stopwatch clock = Stopwatch.StartNew();
+        bool result = new Probe(program.Form).ClearErrors();
+        output.WriteLine("no reply: request answered {0} after {1} ms", result, clock.ElapsedMilliseconds);
+        Assert.False(result);
     }
 
     [Fact]
     public async Task FrameSplitAcrossReadsAfterABadOneIsDecoded()
     {
         Probe probe = new Probe(program.Form);
+        probe.TestOutput = output;
+        Stopwatch clock = Stopwatch.StartNew();
         Task<bool> request = Task.Run(() => probe.ClearErrors());
         Thread.Sleep(400);
         byte[] bad = Frame(0x8F, 0);
@@ -84,10 +117,15 @@
         // calls.
         bad[3] ^= 0xFF;
         byte[] good = Frame(0x8F, 0);
+        output.WriteLine("bad frame {0}, good frame {1}, request finished before the frames: {2}", Hex(bad), Hex(good), request.IsCompleted);
         probe.Receive(bad);
         probe.Receive(good[0], good[1]);
         probe.Receive(good[2], good[3]);
-        Assert.True(await request);
+        bool result = await request;
+        // A request that runs on to its timeout here points at the partial frame being dropped
+        // between reads rather than at the bad frame.
+        output.WriteLine("request answered {0} after {1} ms", result, clock.ElapsedMilliseconds);
+        Assert.True(result);
     }
 
     [DllImport("libc")]
@@ -108,17 +146,25 @@
         int master, slave;
         // openpty makes a master and slave pair. Device writes to the slave through its name, and
         // whatever it sends can be read back from the master.
-        Assert.Equal(0, openpty(out master, out slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+        int opened = openpty(out master, out slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        output.WriteLine("openpty returned {0}", opened);
+        Assert.Equal(0, opened);
+        string slaveName = Marshal.PtrToStringAnsi(ttyname(slave));
+        output.WriteLine("writing through {0}", slaveName);
         Probe probe = new Probe(program.Form, profile);
-        probe.Port = new SerialPort(Marshal.PtrToStringAnsi(ttyname(slave)));
+        probe.Port = new SerialPort(slaveName);
         probe.Port.Open();
         probe.SetAxisMapDirection();
         probe.Port.Close();
         byte[] sent = new byte[6];
-        Assert.Equal(6, read(master, sent, 6));
+        int count = read(master, sent, 6);
+        byte[] expected = probe.Frame(new byte[] { 0x20, 5, 1, 0 }, 4);
+        // The whole buffer is shown even on a short read; bytes past the count stay zero.
+        output.WriteLine("read {0} bytes from the master: {1}, expected {2}", count, Hex(sent), Hex(expected));
+        Assert.Equal(6, count);
         // The six bytes read are the framed four-byte payload: leading byte 0x20, the value 5,
         // then flag bytes 1 and 0.
-        Assert.Equal(probe.Frame(new byte[] { 0x20, 5, 1, 0 }, 4), sent);
+        Assert.Equal(expected, sent);
     }
 
     [Fact]
@@ -126,6 +172,8 @@
     {
         // A quarter turn about z takes the x axis to the y axis; the length does not matter.
         float[] m = OrientationView.RotationMatrix(0.5f, 0f, 0f, 0.5f);
+        // The whole matrix is shown so that a transposed or shifted layout stands out.
+        output.WriteLine("matrix of {0} values: {1}", m.Length, string.Join(", ", m));
         // With the quaternion scaled to about (0.707, 0, 0, 0.707), m[0] = 1 − 2·0.5 = 0 and m[1]
         // = 2·W·Z = 1. Column-major order puts x's image in m[0..2] and y's in m[4..6].
         Assert.Equal(new[] { 0f, 1f, 0f }, new[] { m[0], m[1], m[2] }, new Close());
